FunctionBound spells out the same plane arithmetic by hand in several places: turning an offset or an edge into world space, negating X for a mirror, and rebuilding the base plane before redrawing. The constructors also depend on a call order that only a comment protects. A sign or axis slip in one copy would bend an outline unnoticed. Each of these rules should be stated once, so that placing, drawing and mirroring cannot drift apart. Public members, mirroring results and areas must stay as they are, apart from floating-point rounding in the drawn vertices.

The core of this class is one small piece of geometry: a vector is stored as coordinates along some plane's axes, and it has to become a world vector before anything can be drawn. That means X times the plane's XAxis, plus Y times YAxis, plus Z times ZAxis. The present code writes this out three times: once in SetBasePlane for BuildingBaseOffsetVector against BaseBuildingPlane, once in DrawProfile for BaseOffsetVector against BasePlane, and once more inside the DrawProfile loop for every edge, there through the locals dx, dy and dz.

The three copies agree today, so nothing is broken. The trouble is that they do not look alike. One puts the scalar first, one puts the axis first, one builds a separate offset and another adds straight onto a point. A reader has to check nine products to be sure that they express one rule, and a wrong axis in any of them would compile cleanly and only show as a skewed outline in a rotated building.

Mirroring has the same shape of problem. Negating X while keeping Y and Z is written in full for BaseOffsetVector, for each entry of ProfileVectors and for BuildingBaseOffsetVector. Those are three constructor calls of four lines each, for something a single name can say.

The third repetition is about order rather than arithmetic. DrawProfile reads BasePlane, so SetBasePlane has to come first. Both constructors call SetBasePlane and then Initialize, and the first one carries a comment explaining why. SetBaseBuildingPlane and SelfMirrorByYAxis each repeat the pair SetBasePlane then DrawProfile. The rule holds only as long as everybody remembers it.

I give the conversion one private static method, ToWorldVector, which takes the coordinates and the plane. SetBasePlane then adds its result to the building plane's origin, and DrawProfile uses it for the first vertex and for each edge. Passing the plane as an argument matters, because the two callers work against different planes: the offset inside the building is measured on BaseBuildingPlane, while the outline is measured on BasePlane. A method that quietly read one of those properties would serve only half the cases.

The SetBasePlane overload that takes a plane does the reverse: it projects a world vector onto the three axes to recover coordinates. It has only one use, so it is not duplication in the strict sense. I still move it next to ToWorldVector as ToPlaneCoordinates, because the overload's comment says that it stores the offset the way SetBasePlane() reads it. With the two directions side by side, that promise can be checked at a glance instead of by comparing one long line with another method.

For the ordering I add PlaceProfile, which runs SetBasePlane and then DrawProfile. Initialize calls it between SetProfileVectors and CalArea, so the constructors no longer need their own SetBasePlane call, and the warning comment can go because there is no order left for them to get wrong. Collecting the edge vectors before the plane is set should be harmless, since SetProfileVectors is only about the edges. The area is still computed after the outline is drawn. The copy constructor still replaces the edges and draws again afterwards, which is what carries over a mirror already applied to the source.

I consider calling SetBasePlane from inside DrawProfile instead, which would remove the pair altogether. I decide against it. DrawProfile is public, and today it draws on whatever BasePlane holds; making it rebuild the plane would widen what an outside call does. The overload also sets BasePlane directly from its argument and then calls DrawProfile, so a hidden rebuild there would overwrite that plane with one that has the building plane's axes. Keeping the two steps separate, with one method that joins them, avoids both effects.

A rotated plane makes a good check of the conversion. Take a building plane at the world origin turned 90 degrees, so XAxis is (0,1,0) and YAxis is (-1,0,0), with a building offset of (2,3,0). The present SetBasePlane adds 2 times (0,1,0) and 3 times (-1,0,0) and places the origin at (-3,2,0). ToWorldVector forms the same sum and gives the same origin. Going back, (-3,2,0) dotted with XAxis is 2 and with YAxis is 3, so ToPlaneCoordinates returns (2,3,0), exactly as the present long line does.

For mirroring, take an unrotated building plane at the origin, a building offset of (20,0,0), a base offset of (4,1,0) and a first edge of (10,0,0). The outline starts at (24,1,0) and its second vertex is (34,1,0). After MirrorInBuilding the present code holds offsets of (-20,0,0) and (-4,1,0) and an edge of (-10,0,0), so the vertices become (-24,1,0) and (-34,1,0). With NegateX in all three spots the numbers are identical. I keep the multiplication by -1 rather than changing how the sign is flipped, so even a zero X behaves as before.

MirrorLocationInBuilding shrinks to one statement once NegateX exists, and MirrorInBuilding is the method that uses it, so I fold it in. Flipping the position still has to come before SelfMirrorByYAxis, because that call rebuilds the base plane from BuildingBaseOffsetVector. I reword the comment to say so, since the plane is now rebuilt through PlaceProfile. In SelfMirrorByYAxis I keep the indexed loop that writes into the existing list. Assigning a freshly built list would be shorter, but ProfileVectors is publicly readable, and a caller holding that list would stop seeing the mirrored edges.

There is one numerical difference to be honest about. The first vertex is now the origin plus an already summed vector, where today the three products are added to the origin one after another. On a plane turned by an arbitrary angle with a non-zero BaseOffsetVector, that can change the last binary digits of the first vertex, and the later vertices inherit it because they accumulate from there. With a zero base offset the products are all zero and nothing moves. SetBasePlane already sums before adding, and so does the loop, so those two keep their grouping. A tiny shift of that kind is well below any modelling tolerance I would expect here.

For the rest of the program nothing needs to move. Airshaft, HalfAreaBound, ZeroAreaBound and the other bounds derive from this class, and the database reader and uploader work with it as a type. The constructor signatures, the public methods and the properties keep their names and meaning, and everything I add or fold away is private, so derived classes cannot be relying on it. The mirror operations still leave Area alone, as the summary on SelfMirrorByYAxis says.

A test should pin down behaviour rather than the helpers. I would place a closed rectangle in a rotated building plane and compare every vertex with hand-computed positions, within a small tolerance. I would call MirrorInBuilding twice and expect the starting outline back, and check that Area is unchanged after one mirror. A copy taken from a mirrored bound should show the mirrored vertices, because that path draws once from the original edges and once from the copied ones. Finally, a list obtained from ProfileVectors before a mirror should hold the negated X values after it.

@@ -54,9 +54,6 @@
             // The building plane starts as world XY; SetBaseBuildingPlane must be called to place
             // the bound in a rotated or moved building.
             BaseBuildingPlane = Plane.WorldXY;
-            // SetBasePlane must run before Initialize, because DrawProfile reads BasePlane and
-            // CalArea reads the drawn Profile.
-            SetBasePlane();
             Initialize();
         }
 
@@ -72,7 +69,6 @@
             BaseOffsetVector = new Vector3d(bound.BaseOffsetVector);
             BuildingBaseOffsetVector = new Vector3d(bound.BuildingBaseOffsetVector);
             BaseBuildingPlane = new Plane(bound.BaseBuildingPlane);
-            SetBasePlane();
             Initialize();
             // The source's current edges carry any mirror already applied to it, as its offset does.
             ProfileVectors = new List<Vector3d>(bound.ProfileVectors);
@@ -87,8 +83,19 @@
         void Initialize()
         {
             SetProfileVectors();
+            // CalArea reads the drawn Profile, so the outline is placed first.
+            PlaceProfile();
+            CalArea();
+        }
+
+        /// <summary>
+        /// Rebuilds BasePlane from the building plane and its offset, then draws the outline on it.
+        /// DrawProfile reads BasePlane, so the two steps always run in this order.
+        /// </summary>
+        void PlaceProfile()
+        {
+            SetBasePlane();
             DrawProfile();
-            CalArea();
         }
 
         void SetProfileVectors()
@@ -107,10 +114,7 @@
         {
             // The offset is read in building-plane coordinates: offset (2,3,0) on a plane rotated
             // 90 degrees moves the origin 2 along that plane's X axis and 3 along its Y axis.
-            Vector3d offset = BuildingBaseOffsetVector.X * BaseBuildingPlane.XAxis
-                + BuildingBaseOffsetVector.Y * BaseBuildingPlane.YAxis
-                + BuildingBaseOffsetVector.Z * BaseBuildingPlane.ZAxis;
-            Point3d origin = BaseBuildingPlane.Origin + offset;
+            Point3d origin = BaseBuildingPlane.Origin + ToWorldVector(BuildingBaseOffsetVector, BaseBuildingPlane);
             BasePlane = new Plane(origin, BaseBuildingPlane.XAxis, BaseBuildingPlane.YAxis);
 
         }
@@ -119,36 +123,49 @@
         {
             BasePlane = new Plane(plane);
             // Stores the offset in building-plane coordinates, as SetBasePlane() reads it.
-            Vector3d offset = BasePlane.Origin - BaseBuildingPlane.Origin;
-            BuildingBaseOffsetVector = new Vector3d(offset * BaseBuildingPlane.XAxis, offset * BaseBuildingPlane.YAxis, offset * BaseBuildingPlane.ZAxis);
+            BuildingBaseOffsetVector = ToPlaneCoordinates(
+                BasePlane.Origin - BaseBuildingPlane.Origin, BaseBuildingPlane);
             DrawProfile();
         }
 
         public void SetBaseBuildingPlane(Plane plane)
         {
             BaseBuildingPlane = new Plane(plane);
-            SetBasePlane();
-            DrawProfile();
+            PlaceProfile();
+        }
+
+        /// <summary>
+        /// World vector for coordinates given along the axes of a plane.
+        /// </summary>
+        static Vector3d ToWorldVector(Vector3d coordinates, Plane plane)
+        {
+            return coordinates.X * plane.XAxis
+                + coordinates.Y * plane.YAxis
+                + coordinates.Z * plane.ZAxis;
+        }
+
+        /// <summary>
+        /// Coordinates of a world vector along the axes of a plane; the reverse of ToWorldVector.
+        /// </summary>
+        static Vector3d ToPlaneCoordinates(Vector3d vector, Plane plane)
+        {
+            return new Vector3d(
+                vector * plane.XAxis,
+                vector * plane.YAxis,
+                vector * plane.ZAxis);
         }
 
         public void DrawProfile()
         {
             List<Point3d> points = new List<Point3d>();
             // The first vertex sits at BaseOffsetVector, expressed in BasePlane axes.
-            Point3d start_point = BasePlane.Origin +
-                BaseOffsetVector.X * BasePlane.XAxis +
-                BaseOffsetVector.Y * BasePlane.YAxis +
-                BaseOffsetVector.Z * BasePlane.ZAxis;
+            Point3d start_point = BasePlane.Origin + ToWorldVector(BaseOffsetVector, BasePlane);
             points.Add(start_point);
             foreach (Vector3d vec in ProfileVectors)
             {
-                double dx = vec.X, dy = vec.Y, dz = vec.Z;
                 // Each stored edge is re-expressed in BasePlane axes, so rotating the plane
                 // rotates the whole outline.
-                start_point +=
-                    BasePlane.XAxis * dx +
-                    BasePlane.YAxis * dy +
-                    BasePlane.ZAxis * dz;
+                start_point += ToWorldVector(vec, BasePlane);
                 points.Add(start_point);
             }
             Profile = new Polyline(points);
@@ -160,37 +177,27 @@
         /// </summary>
         public void SelfMirrorByYAxis()
         {
-            BaseOffsetVector = new Vector3d(
-                BaseOffsetVector.X * -1,
-                BaseOffsetVector.Y,
-                BaseOffsetVector.Z);
+            BaseOffsetVector = NegateX(BaseOffsetVector);
             for (int i = 0; i < ProfileVectors.Count; i++)
             {
-                ProfileVectors[i] = new Vector3d(
-                    ProfileVectors[i].X * -1,
-                    ProfileVectors[i].Y,
-                    ProfileVectors[i].Z);
-            }
-            SetBasePlane();
-            DrawProfile();
-        }
-
-
-        /// <summary>
-        /// Flips the bound's position across the building's Y axis without changing its shape.
-        /// </summary>
-        void MirrorLocationInBuilding()
-        {
-            BuildingBaseOffsetVector = new Vector3d(
-                BuildingBaseOffsetVector.X * -1,
-                BuildingBaseOffsetVector.Y,
-                BuildingBaseOffsetVector.Z);
-        }
+                ProfileVectors[i] = NegateX(ProfileVectors[i]);
+            }
+            PlaceProfile();
+        }
+
+        static Vector3d NegateX(Vector3d vector)
+        {
+            return new Vector3d(vector.X * -1, vector.Y, vector.Z);
+        }
+
+        /// <summary>
+        /// Flips both the bound's position across the building's Y axis and its own outline.
+        /// </summary>
         public void MirrorInBuilding()
         {
-            // Position is flipped first, so the following SetBasePlane builds the plane from the
+            // Position is flipped first, so SelfMirrorByYAxis rebuilds the base plane from the
             // mirrored offset.
-            MirrorLocationInBuilding();
+            BuildingBaseOffsetVector = NegateX(BuildingBaseOffsetVector);
             SelfMirrorByYAxis();
         }
         void CalArea()
